The registration popup stops checking at the first field that fails. If the name is too short and the email is also invalid, only the name turns red. The user fixes it, submits again, and only then learns the email is wrong. Submitting should mark every failing field at once. The cue label should keep telling the user which rule is still unmet as each marked field is corrected, and it should fall back to its normal look only once nothing is marked. Passing submissions must still set up the user and start registration exactly as they do now.

OnSubmit is a single if / else-if chain. The name check comes first, then the password check, then the email check, and the final else hands the data to User and starts Server.Register. Because it is an else-if chain, a failing name means the password and email are never looked at. Only one background sprite ever turns red per submit. A form with three problems therefore takes three round trips of submit, read cue, fix, submit.

The header comment says so, and the comment inside OnSubmit says it plainly: "Checks stop at the first failing field, so only one field is marked red per submit." This is not an accident of the code. It is the current design, and it is the part I want to change.

The restore side in Update copies that one-at-a-time shape. While an input has focus, it walks an else-if chain over the three fields. It puts the cached background colour back on the first selected field whose sprite is not its original colour, and it sets cueLabel back to cueColor. That is harmless when at most one field can be red. Once several fields can be red, it becomes wrong. Focusing the corrected name field would turn the cue label back to normal while the password and email fields are still red, and the cue text would still name the name rule.

cancelFocus has a related problem. When the panel was raised, it unconditionally sets the cue text back to the name rule. If the user taps away while the email is still marked, the cue would read the name rule next to a red email field.

The wanted behaviour is this. One submit marks every failing field. The cue label shows, in red, the rule of the first field in form order (name, password, email) that is still marked. Focusing a marked field clears its red background, and the cue moves on to the next still-marked field. When nothing remains marked, the cue takes back its cached colour.

I considered putting all failing rules into the cue label at once, joined by line breaks. The cue label is a single cue line sized for one rule text, and the localized rules are probably full sentences, so stacking three risks overflowing the popup. Showing one rule at a time, while all failing fields stay red, keeps the layout as it is and still tells the user everything at a glance.

To know what is marked, I add three booleans, nameMarked, passwordMarked and emailMarked. Update currently infers "marked" from whether the sprite colour differs from the cached one. That works when the only writer of red is OnSubmit, but explicit flags are clearer. They also give the cue logic something to ask without comparing colours in three places. Only OnSubmit sets a flag, and only Update (when the field is focused) or the start of the next submit clears it.

I add a few small private helpers placed after moveMeTo:
- markField gives a label white text and a red background, the same two assignments each branch does today.
- unmarkAll restores the three cached background colours and drops the three flags.
- anyFieldMarked reports whether any flag is set.
- pendingRuleKey returns the localization key of the first marked field, or null.
- refreshCue either paints the cue red with that rule's text, or puts cueColor back when no key is pending.

The keys are exactly the three strings OnSubmit already passes to Localization.instance.Get, so no new text is needed.

OnSubmit still calls cancelFocus first, then calls unmarkAll, then runs the three checks as independent ifs with the same conditions as today. The name needs length of at least 4 and must not equal cueName. The password needs length of at least 1 and must not equal cuePassword. The email must pass Utils.IsValidEmail. Each failing check calls markField and sets its flag. After the checks, refreshCue runs. If no field is marked, the existing success body runs unchanged: the cue text resets to the name rule, User.setName, setPassword and setEmail are called, loading is switched on, and Server.Register starts.

The unmarkAll at the top matters for the case where a field is still red from an earlier submit and never got focus again. It lets the new submit decide that field's state afresh rather than leaving a stale mark. One small visible difference on the passing path is that refreshCue restores cueColor. Before, the success branch left the cue colour alone. This only matters if the cue was somehow still red, which the old code could leave after a pass only in odd orders, so restoring it is the correct outcome.

In Update, the else-if chain becomes three independent checks. Each one requires its flag and its input's selected state, restores that sprite's cached colour, clears the flag, and records that something changed. If anything changed, refreshCue runs. Only one input is selected at a time, so in practice at most one branch fires per frame. The difference from today is in what follows: the cue no longer returns to normal while other fields are still red. The raise-the-panel logic below it, the focus redirect above it, and the placeholder capture of cueName and cuePassword are untouched.

cancelFocus keeps its shape. It clears selectedInput and moves the anchor back to 0 when it was raised. It now calls refreshCue when any field is still marked, and only otherwise puts back the name rule. The name-rule reset therefore still happens in the ordinary case, but no longer contradicts a red field.

Here is one example. The name is "bob", the password is empty, and the email is "x". Today, submit turns only the name background red and shows the name rule in red. After the name is fixed, the next submit turns the password red, and the one after that turns the email red.

With the new lines, the same submit turns all three backgrounds red and shows the name rule in red. Focusing the name field clears its red, and the cue switches to the password rule, still red. Focusing the password field clears its red, and the cue shows the email rule. Focusing the email field clears the last mark, and the cue regains cueColor while its text stays the email rule. That last detail matches today's behaviour, where the restore only touches colour.

A second example is name "alice", a non-empty password, and email "a@b". If Utils.IsValidEmail rejects it, both today and afterwards only the email is red and the cue shows the email rule. Single-field failures look identical to before.

Label colours are set to white on failure as before. They are still never restored, because UIInput probably manages its label colour itself while focused, and I do not want to fight it. hideMe, the register event handlers and the public handler names stay as they are, so the menu code that finds the popup and calls hideMe(false) is unaffected.

A test should pin down several things:
- A submit with all three fields invalid sets all three backgrounds red and shows the name rule.
- Selecting the name field restores only its background and moves the cue to the password rule in red.
- Once all marked fields have been focused, the cue colour equals the cached cueColor.
- A valid submit still calls User and Server.Register exactly once.
- cancelFocus with the panel raised and the email still marked leaves the email rule showing.

The header comment describes the old one-field behaviour, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Drives the registration form. Focus moves through name, password and email in turn, and the
- * panel lifts while typing. OnSubmit validates the fields one by one: the first failing field gets
- * a red background and the cue label shows its rule. When all fields pass, name, password and
- * email go to User and Server.Register starts. Start caches each field's original colours so
- * Update can restore a red field once it is focused again. Register results arrive through server
- * events held while enabled: success destroys the popup and failure moves it off screen.
+ * panel lifts while typing. OnSubmit validates every field in one pass: each failing field gets
+ * a red background, and the cue label turns red and shows the rule of the first field, in form
+ * order, that is still marked. When all fields pass, name, password and email go to User and
+ * Server.Register starts. Start caches each field's original colours so Update can restore a red
+ * field once it is focused again; the cue then moves on to the next marked field, and returns to
+ * its own colour when none is left. Register results arrive through server events held while
+ * enabled: success destroys the popup and failure moves it off screen.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 	private string cueName = string.Empty;
 	private string cuePassword = string.Empty;
 
+	/// <summary>
+	/// Fields marked red by the last submit and not yet focused again.
+	/// </summary>
+	private bool nameMarked = false;
+	private bool passwordMarked = false;
+	private bool emailMarked = false;
+
 	
 		
 	// Use this for initialization
@@ -85,23 +94,34 @@
 		
 		if (UICamera.inputHasFocus)
 		{			
-			// Only the first matching field in this chain is restored per frame, and the cue label
-			// goes back to its cached colour.
-			if (nameInput.selected && nameBgSprite.color != nameBgColor)
+			// A marked field is restored once it holds focus again, and the cue moves on to the
+			// rule of the next field that is still marked, or takes back its cached colour.
+			bool restored = false;
+			
+			if (nameMarked && nameInput.selected)
 			{
 				nameBgSprite.color = nameBgColor;
-				cueLabel.color = cueColor;
-				
-			}else if (passInput.selected && passwordBGSprite.color != passwordBGColor)
+				nameMarked = false;
+				restored = true;
+			}
+			
+			if (passwordMarked && passInput.selected)
 			{
 				passwordBGSprite.color = passwordBGColor;
-				cueLabel.color = cueColor;
-				
-			}else if (emailInput.selected && emailBGSprite.color != emailBGColor)
+				passwordMarked = false;
+				restored = true;
+			}
+			
+			if (emailMarked && emailInput.selected)
 			{
 				emailBGSprite.color = emailBGColor;
-				cueLabel.color = cueColor;
-				
+				emailMarked = false;
+				restored = true;
+			}
+			
+			if (restored)
+			{
+				refreshCue();
 			}
 		
 			if(anchor.localPosition.y == 0)
@@ -118,8 +138,15 @@
 		if(anchor.localPosition.y != 0)
 		{
 			moveMeTo(0);
-			// The name rule is put back as the cue only when the panel was raised.
-			cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountNameRule");
+			// When the panel was raised, the name rule is put back as the cue unless a field is
+			// still marked, in which case that field's rule stays in view.
+			if (anyFieldMarked())
+			{
+				refreshCue();
+			}else
+			{
+				cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountNameRule");
+			}
 		}
 	}
 	
@@ -135,6 +162,54 @@
 		anchor.localPosition = newPos;
 	}
 	
+	private void markField(UILabel label, UISprite background)
+	{
+		label.color = Color.white;
+		background.color = Color.red;
+	}
+	
+	private void unmarkAll()
+	{
+		nameBgSprite.color = nameBgColor;
+		passwordBGSprite.color = passwordBGColor;
+		emailBGSprite.color = emailBGColor;
+		
+		nameMarked = false;
+		passwordMarked = false;
+		emailMarked = false;
+	}
+	
+	private bool anyFieldMarked()
+	{
+		return nameMarked || passwordMarked || emailMarked;
+	}
+	
+	private string pendingRuleKey()
+	{
+		if (nameMarked)
+			return "MenuLoginCreateAccountNameRule";
+		if (passwordMarked)
+			return "MenuLoginCreateAccountPasswordRule";
+		if (emailMarked)
+			return "MenuLoginCreateAccountEmailRule";
+		
+		return null;
+	}
+	
+	private void refreshCue()
+	{
+		string ruleKey = pendingRuleKey();
+		
+		if (ruleKey == null)
+		{
+			cueLabel.color = cueColor;
+		}else
+		{
+			cueLabel.color = Color.red;
+			cueLabel.text = Localization.instance.Get(ruleKey);
+		}
+	}
+	
 	public void hideMe(bool doHide)
 	{		
 		Vector3 newPos = anchor.localPosition;
@@ -173,30 +248,34 @@
 	{
 		this.cancelFocus();
 		
+		// Every field is checked on each submit, and each failing one is marked red. Marks left
+		// from an earlier submit are lifted first so only fields failing now stay red.
+		this.unmarkAll();
+		
 		// Names need at least 4 characters, and text equal to the placeholder counts as empty.
-		// Checks stop at the first failing field, so only one field is marked red per submit.
 		if (  nameLabel.text.Length < 4 || nameLabel.text.Equals(this.cueName))
 		{
-			
-			this.nameLabel.color = Color.white;
-			this.nameBgSprite.color = Color.red;
-			this.cueLabel.color = Color.red;
-			this.cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountNameRule");
-			
-		}else if (  passwordLabel.text.Length < 1 || passwordLabel.text.Equals(this.cuePassword))
-		{
-			this.passwordLabel.color = Color.white;
-			this.passwordBGSprite.color = Color.red;
-			this.cueLabel.color = Color.red;
-			this.cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountPasswordRule");
-			
-		}else if (! Utils.IsValidEmail(emailLabel.text))
-		{
-			this.emailLabel.color = Color.white;
-			this.emailBGSprite.color = Color.red;
-			this.cueLabel.color = Color.red;
-			this.cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountEmailRule");
-		}else
+			this.markField(this.nameLabel, this.nameBgSprite);
+			this.nameMarked = true;
+		}
+		
+		if (  passwordLabel.text.Length < 1 || passwordLabel.text.Equals(this.cuePassword))
+		{
+			this.markField(this.passwordLabel, this.passwordBGSprite);
+			this.passwordMarked = true;
+		}
+		
+		if (! Utils.IsValidEmail(emailLabel.text))
+		{
+			this.markField(this.emailLabel, this.emailBGSprite);
+			this.emailMarked = true;
+		}
+		
+		// The cue shows the rule of the first marked field in red, or takes back its own colour
+		// when every field passes.
+		this.refreshCue();
+		
+		if (! this.anyFieldMarked())
 		{
 			// Resets the cue text in case an earlier failed submit replaced it.
 			this.cueLabel.text = Localization.instance.Get("MenuLoginCreateAccountNameRule");
